Almost every item and skill case here is played in town. The camp is reached only for the event items, the shed and the teleporter. Nothing checks that a herb heals at camp, that the heal skill works or is refused there, or that dumping at camp still protects equipped gear. Nothing checks that a herb or dump touches only the chosen member or copy. These are the paths a player uses most in the dungeon, so a break there would go unnoticed. The suite should cover them, in town and at camp.

The test class plays items and skills through the scene with a few helpers. Team seeds the dice and builds a party in the guild. Camp walks that party out through exit, entrance, sougen and button, or teleports it with the cheat code, and ends at the camp menu. Add puts an item in the bag and returns the newest copy. The cases include AHerbHealsAHurtMemberAndIsUsedUp, the unappraised refusal, the dump refusal, HealSkillHealsAHurtMemberAndCostsSp and ASkillIsRefusedWithTooLittleSpOrAnAilment. Each of them starts in the guild and never calls Camp. Camp is used only by the event item, shed and teleporter tests. Those check camp-only effects, not the ordinary item and skill windows.

That leaves a clear gap. Window modes are built from a base plus window codes: "TwnBar", "TwnBarUimIiu", "TwnBarSscUsk", and "DgnCmpUei" at camp. The base changes by place, so the code paths that pick the return window and build the next mode probably differ between town and camp. A herb that heals in town but leaves the camp stuck, or an SP refusal that lands on the wrong window at camp, passes the present suite. The dungeon is also where players really spend herbs and SP, so this is the path that matters most.

A second, smaller gap is targeting. The town herb test has a one-member party and touches list0 for the target. It cannot tell a heal on the chosen member from a heal on everyone, or from a heal that always hits the first member. The dump test has one hammer and one herb, so it cannot tell "remove the chosen copy" from "remove every item with that id".

I'll add cases rather than reshape the old ones. The town tests stay exactly as they are. Each new case sits right after its town twin, so a reader can compare the two. Every new case runs the same touches as its town twin, with a Camp call in front. Any failure then points at the place, not at a different sequence of touches.

Several new cases set a member's HP to 1 and keep the member to check later. Repeating the two lines each time is noisy, and one case needs two hurt members. So I'll add a small helper beside Add that takes the play and a member index, sets that member's hp to 1 and returns the CharData. The existing tests keep their inline lines. I only need the helper where it makes the new cases shorter. At camp the shed test sets hp after calling Camp, not before. I'll keep that order in the new camp cases, in case the walk into the dungeon changes HP.

For targeting I'll use a party of "00" and "05" with one herb, and hurt both members. After useitem, list0 and button_use, the final touch is list1 instead of list0. Today nothing pins this. The town test only shows that hp goes from 1 to getMaxHp() for a lone member. The new case expects the second member at full HP, the first still at exactly 1, and getItemNum() at 0. If the heal ignored the chosen target, the first member would be at full HP too, or the second would still be at 1.

The camp herb case mirrors the town one: "00" alone, one herb, Camp, hurt member 0, the same four touches, then 200 frames for the effect. HP must reach getMaxHp() and the bag must be empty. For the window I reason from the town case. A finished use there returns the mode to the bare base "TwnBar", so at camp it should probably return to "DgnCmp". I'll assert that, and also that MenuCamp(Clone) is still shown. The teleporter test expects MenuCamp(Clone) to be gone after leaving camp, so its presence is a fair sign the camp stayed open.

For dumping at camp I add one hammer and two herbs, and equip the hammer by hand with both links the town test uses: hammer.chara and eq[0] set to hammer.bag. Then Camp, useitem, list0, button_dump. It must show "It is Equipped." as in town. After button_cancel, list1 and button_dump, one herb goes. In town the same flow with one herb leaves getItemNum() at 1. Here the hammer and one herb are left, so the count should be 2, and exactly one item with id "5001" must remain. I'll count that with Linq's Count; System.Linq is already imported. This shows the dump removed the chosen copy and not every herb.

For the heal skill at camp I follow HealSkillHealsAHurtMemberAndCostsSp: Camp, hurt member 0, useskill, list1 for the priest, list0 for the first skill, list0 for the target, then 200 frames. HP must rise above 1 and SP must be getMaxSp() - 3. The town case says the heal costs 3 SP. The shed test says setskill[0] is what list0 uses, and no slot is overridden here, so the priest's default first skill is the heal, as in town.

The refusal at camp mirrors ASkillIsRefusedWithTooLittleSpOrAnAilment. The priest's sp is set to 2, one below the cost, and "SP isn't enough." is expected. Then status[7] is set to 3, and after button_cancel and list1, "Skill can't be used." is expected. The town case lands on "TwnBarSscUsk" and then "TwnBarSsc". With the camp base the modes should be "DgnCmpSscUsk" and "DgnCmpSsc". I'll assert both. A refusal that pops the camp base, or one that falls back to a town mode, would be caught.

Two concrete walks show the difference. With the party "00" and "05", both at hp 1, touching list1 as the herb's target should leave teamData[0].hp at 1 and teamData[1].hp at its getMaxHp(). The old suite has no case with two hurt members, so it says nothing about which one is healed. In the camp refusal, sp 2 against a cost of 3 should give "SP isn't enough." with the mode "DgnCmpSscUsk". The town version of that same state only ever checked "TwnBarSscUsk".

Some things I leave out on purpose. The dungeon item 5006 is refused in town, but I don't know what it does at camp, so I won't guess its effect. The unappraised refusal uses the same message path as the equipped refusal, and the dump case already covers a refusal at camp. None of the new cases moves by cheat code, so the chest seed in Team is enough for them. No existing assertion changes. The header comment now says the cases run in town and at the camp, so it stays true.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// Items and skills: use, equip, dump, event items, skill use and skill slots, played from the scene.
+// Items and skills: use, equip, dump, event items, skill use and skill slots, played from the scene
+// both in town and at the camp.
 public class ItemTests
 {
 	// A new game with a team made in the guild (jobs as button_jobNN), left in the guild. The dice are
@@ -32,6 +33,14 @@
 		return play.player.itemData.Last(i => i != null && i.id == id);
 	}
 
+	// Sets a member's HP to 1 and returns the member, for the cases that heal.
+	static CharData Hurt(Play play, int member)
+	{
+		CharData hurt = play.player.teamData[member];
+		hurt.hp = 1;
+		return hurt;
+	}
+
 	[Fact]
 	public void AHerbHealsAHurtMemberAndIsUsedUp()
 	{
@@ -45,6 +54,36 @@
 		Assert.Equal(hurt.getMaxHp(), hurt.hp);
 		Assert.Equal(0, play.player.getItemNum());
 		Assert.Equal("TwnBar", play.gm.windowMode);
+	}
+
+	[Fact]
+	public void AHerbHealsOnlyTheChosenMember()
+	{
+		Play play = Team("00", "05");
+		Add(play, "5001");
+		CharData left = Hurt(play, 0), chosen = Hurt(play, 1);
+		// The last touch, list1, picks the second member as the target.
+		play.Touch("useitem").Touch("list0").Touch("button_use").Touch("list1");
+		Host.Frames(200);
+		Assert.Equal(chosen.getMaxHp(), chosen.hp);
+		Assert.Equal(1, left.hp);
+		Assert.Equal(0, play.player.getItemNum());
+	}
+
+	[Fact]
+	public void AHerbHealsAHurtMemberAtCampAndTheCampStays()
+	{
+		Play play = Team("00");
+		Add(play, "5001");
+		Camp(play);
+		CharData hurt = Hurt(play, 0);
+		play.Touch("useitem").Touch("list0").Touch("button_use").Touch("list0");
+		Host.Frames(200);
+		Assert.Equal(hurt.getMaxHp(), hurt.hp);
+		Assert.Equal(0, play.player.getItemNum());
+		// As the town bar comes back after a use in town, the camp comes back here.
+		Assert.Equal("DgnCmp", play.gm.windowMode);
+		Assert.True(play.Shows("MenuCamp(Clone)"));
 	}
 
 	[Fact]
@@ -102,6 +141,23 @@
 	}
 
 	[Fact]
+	public void DumpAtCampRefusesTheEquippedItemAndRemovesOneHerb()
+	{
+		Play play = Team("00");
+		ItemData hammer = Add(play, "1101");
+		Add(play, "5001");
+		Add(play, "5001");
+		hammer.chara = play.player.teamData[0].id;
+		play.player.teamData[0].eq[0] = hammer.bag;
+		Camp(play).Touch("useitem").Touch("list0").Touch("button_dump");
+		Assert.Contains("It is Equipped.", play.screen);
+		play.Touch("button_cancel").Touch("list1").Touch("button_dump");
+		// Only the chosen herb is dumped: the hammer and the other herb stay.
+		Assert.Equal(2, play.player.getItemNum());
+		Assert.Equal(1, play.player.itemData.Count(i => i != null && i.id == "5001"));
+	}
+
+	[Fact]
 	public void ThePickOpensTheWallAtItsPlaceTheLongStickDoesNothingThere()
 	{
 		Play play = Team("00");
@@ -147,6 +203,20 @@
 	}
 
 	[Fact]
+	public void HealSkillHealsAHurtMemberAtCampAndCostsSp()
+	{
+		Play play = Team("00", "05");
+		CharData priest = play.player.teamData[1];
+		Camp(play);
+		CharData hurt = Hurt(play, 0);
+		play.Touch("useskill").Touch("list1").Touch("list0").Touch("list0");
+		Host.Frames(200);
+		Assert.True(hurt.hp > 1);
+		// The heal costs the same 3 SP at camp as in town.
+		Assert.Equal(priest.getMaxSp() - 3, priest.sp);
+	}
+
+	[Fact]
 	public void ASkillIsRefusedWithTooLittleSpOrAnAilment()
 	{
 		Play play = Team("00", "05");
@@ -164,6 +234,23 @@
 	}
 
 	[Fact]
+	public void ASkillIsRefusedAtCampWithTooLittleSpOrAnAilment()
+	{
+		Play play = Team("00", "05");
+		CharData priest = play.player.teamData[1];
+		Camp(play);
+		priest.sp = 2;
+		play.Touch("useskill").Touch("list1").Touch("list0");
+		Assert.Contains("SP isn't enough.", play.screen);
+		// The refusal keeps the camp as the base of the window mode.
+		Assert.Equal("DgnCmpSscUsk", play.gm.windowMode);
+		priest.status[7] = 3;
+		play.Touch("button_cancel").Touch("list1");
+		Assert.Contains("Skill can't be used.", play.screen);
+		Assert.Equal("DgnCmpSsc", play.gm.windowMode);
+	}
+
+	[Fact]
 	public void TheShedHealsTheTeamAtCampOnce()
 	{
 		Play play = Team("00", "05");
